An image hands out its backing array and its alignment, but says nothing about where a pixel sits in that array. Anyone reading or writing pixels directly has to rebuild the row length from width, format and alignment, and it is easy to forget the row padding and hit the wrong pixel.

Let an image report its bytes per pixel and the full byte length of a row, padding included, and give the byte position of a pixel by column and row. Coordinates outside the image should be refused with ArgumentOutOfRangeException. Existing construction and data access must keep working unchanged.

An Image keeps four facts about itself: the array, the format, the size and the alignment. Together they fix the layout completely, yet the object never states the layout. Alignment is described as the value used to make each row fit in a DWORD, which tells a reader that rows may be padded but not how long a row really is. The array is public through DataArray, so the invitation to index into it is there, and the arithmetic needed to do it safely is left to whoever accepts.

The usual mistake is to treat the rows as tightly packed. Take an Rgb24 image 3 pixels wide and 2 high with alignment 4. A row holds 9 bytes of pixels and 3 bytes of padding, so it occupies 12. Someone after column 1 of row 1 who forgets the padding computes 9 plus 3 and gets 12, which is the first byte of column 0 in that row. Nothing throws, because 12 is a valid index in the 24-byte array; the value is simply that of the neighbouring pixel. The correct position is 12 plus 3, which is 15.

The mistake also hides well. With Argb32, width 320 and alignment 4, each row is 1280 bytes and is already a multiple of 4, so the careless formula and the correct one agree. Column 10 of row 2 lands at 2600 either way. Code tried only on 32-bit formats looks right and then fails on a narrow 24-bit image, which is a good reason to have the image answer the question itself.

The static helpers GetPixelSize and GetRowPitch can already supply the ingredients, and the converter in this program calls both of them to work out its source and target pitches. That suits code that has only a width and an alignment in hand. For somebody holding a finished image it means passing back three values the object already knows, in the right order. So I build on those helpers and do not introduce a second formula for the row length.

I want three members: PixelSize, RowPitch and GetPixelOffset. The two properties are get-only like the ones beside them and are set in both constructors. Each constructor has the pixel size in a local, and in the allocating one the alignment goes by ref through CheckAlignment before the buffer is sized, so the pitch is computed from the same alignment that sizes the array and is then stored in Alignment. Computing the pitch on every read would also work, but nothing it depends on can change after construction, and GetPixelOffset is likely to be called in loops over pixels.

The offset is counted in bytes, not in array elements. The array can be byte[], uint[] or something else, while the pitch and the pixel size are byte quantities, so bytes are the only unit that means the same for every image. It is also the unit that Buffer.GetByte and Buffer.BlockCopy expect. For a uint array the caller divides by 4, so 2600 becomes element 650. That division is exact only when the pitch is itself a multiple of 4; an odd alignment such as 6 on a one-pixel Argb32 image gives a pitch of 6, and the second row then does not begin on an element boundary. The remarks on the method should say so, because returning an element index would have to fail or round in that case.

Range checks belong in the method, and they have to compare against the image size rather than the array length. In the 3 by 2 example, column 3 of row 0 would give 9, which is inside the array but is padding. With no padding at all, a column equal to the width would quietly be the first pixel of the next row. Columns must therefore be at least 0 and below Size.Width, and rows at least 0 and below Size.Height. Throwing ArgumentOutOfRangeException with the parameter name as a string literal matches how exceptions name their parameter here. An image of zero width or height has no pixels, so every coordinate is refused, which is the honest answer.

I leave the IImage interface alone. Adding members there would oblige every other implementer to supply them, and whether there are any still has to be checked. On the class the additions are purely new surface: construction, GetData and DataArray behave as they do now, and the converter's way of creating its result with a format, width, height and alignment is unaffected.

A padded example in the class documentation seems worthwhile, since it is the case where the new method earns its place, and the 3 by 2 image is small enough to check by hand.

Tests should pin the padded case first: pixel size 3, pitch 12 and offset 15 for column 1, row 1, through both the wrapping and the allocating constructor. The Argb32 image should give 1280 and 2600. The last valid pixel of the small image, column 2 of row 1, should give 18, while column 3, row 2 and either coordinate at -1 should throw with the matching parameter name.

@@ -15,6 +15,15 @@
     /// byte[] raw = ...;
     /// using (var img = new Image(raw, PixelFormat.Gray8, 320, 240)) {}
     /// </code></example>
+    /// <example><code>
+    /// byte[] raw = new byte[24];
+    /// using (var img = new Image(raw, PixelFormat.Rgb24, 3, 2, 4))
+    /// {
+    ///     // Each row takes 9 bytes of pixels and 3 bytes of padding.
+    ///     int offset = img.GetPixelOffset(1, 1); // 12 + 3 = 15
+    ///     raw[offset] = 255;
+    /// }
+    /// </code></example>
     public class Image : IImage
     {
         /// <summary>
@@ -52,6 +61,8 @@
                     "data");
 
             DataArray = data;
+            PixelSize = pixelSize;
+            RowPitch = GetRowPitch(width, alignment, pixelSize);
             Format = format;
             Size = new Size(width, height);
             Alignment = alignment;
@@ -75,6 +86,8 @@
             CheckAlignment(ref alignment, pixelSize);
 
             DataArray = new byte[GetSize(width, height, alignment, pixelSize)];
+            PixelSize = pixelSize;
+            RowPitch = GetRowPitch(width, alignment, pixelSize);
             Format = format;
             Size = new Size(width, height);
             Alignment = alignment;
@@ -108,6 +121,19 @@
         public int Alignment { get; }
 
         /// <summary>
+        /// Gets size of one image pixel.
+        /// </summary>
+        /// <value>Size in bytes.</value>
+        public int PixelSize { get; }
+
+        /// <summary>
+        /// Gets length of one image row respecting the alignment.
+        /// </summary>
+        /// <value>Number of bytes from the beginning of a row to the
+        /// beginning of the next one, padding included.</value>
+        public int RowPitch { get; }
+
+        /// <summary>
         /// Gets property, intended in testing purposes, which allows direct access
         /// to the array this instance hosts an image in.
         /// </summary>
@@ -120,6 +146,33 @@
         public IImageData GetData()
         {
             return new PinnedImageData(this, DataArray, Alignment);
+        }
+
+        /// <summary>
+        /// Calculates a position of the pixel in the array this instance
+        /// hosts an image in, respecting row padding.
+        /// </summary>
+        /// <param name="x">Pixel column, zero is the first pixel of a row.</param>
+        /// <param name="y">Pixel row, zero is the row stored first.</param>
+        /// <returns>Number of bytes from the beginning of the array to the
+        /// first byte of the pixel.</returns>
+        /// <remarks>
+        /// The offset is in bytes whatever the array element type is. For an array
+        /// of uint divide it by 4 to get an element index; this is exact only
+        /// when <see cref="RowPitch"/> is a multiple of 4.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The pixel is outside
+        /// of the image rectangle.</exception>
+        public int GetPixelOffset(int x, int y)
+        {
+            // Checked against the image size and not the array length: a column past the end
+            // of a row would otherwise land in the padding or in the next row.
+            if (x < 0 || x >= Size.Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= Size.Height)
+                throw new ArgumentOutOfRangeException("y");
+
+            return y * RowPitch + x * PixelSize;
         }
 
         static void CheckSize(int width, int height)
